Placing a triangle relies on the highlighted dot always matching the corner being placed, but that pairing is written out separately in the prototype setup and in each placement step. Each step also names the selection for the following corner rather than its own, so the order is hard to read, and one half can be altered without the other. Please restructure this so that each placement state has one selection, defined once, and the corner order is stated on its own. Users and callers should notice nothing: same order, same selections, same exceptions, and a finished triangle stays untouched.

The placement flow has one rule that matters more than the others: while a corner is being placed, its dot is the selected shape, and once the triangle is finished nothing is selected. The model holds two values to express this, the selection and PlacementState, and they only make sense as a pair. Nothing in the present code says so directly. The rule emerges from reading several assignments and noticing that they agree.

Those assignments live in two methods. CreatePrototypeRenderingModel selects TriangleSelectedShape.A and then sets PlacePointA. PlaceCurrentPoint handles the rest, and there every case that advances the placement names the values of the state it is going to: under PlacePointA it selects B and sets PlacePointB, under PlacePointB it selects C and sets PlacePointC. To answer the simple question of what is selected during PlacePointB, I have to look under the case for PlacePointA. For PlacePointA itself I have to leave the method altogether.

The cause is that PlaceCurrentPoint mixes two decisions. One is which state follows the current one, which is purely about the order of the corners. The other is what a state means for the selection, which has nothing to do with how the state was reached. Because they are fused, a change in the order means rewriting selections too, and a slip in one line leaves a highlighted dot that is not the one the state refers to. The compiler would accept that without complaint.

I separate the two. GetNextPlacementState answers only the order question: A leads to B, B to C, C to Finished. EnterPlacementState takes a target state, applies the selection that belongs to it and then stores the state. The prototype enters PlacePointA through the same method that later steps use, so the starting state stops being a special case with its own copy of the rule. PlaceCurrentPoint becomes a short composition of the two.

I consider a lookup table from state to selection and successor, since the data is small and regular. It does not fit as well. The finished state uses SelectedShape.Nothing while the others build a SelectedTriangle, so the table needs a common type or a factory per row, and an unknown state needs an explicit check to keep throwing ArgumentOutOfRangeException. Plain switches match the style already used here and keep that exception in an ordinary default branch. I also keep building a new SelectedTriangle on each entry, as happens now, instead of sharing instances between models.

Finished needs care. Today its case in PlaceCurrentPoint is a bare break, so placing again on a finished triangle changes neither the selection nor the state. If I let Finished lead to Finished and passed that on to EnterPlacementState, the call would run Select(SelectedShape.Nothing) again and clear whatever the user has selected since. So PlaceCurrentPoint returns early when IsDrawingFinished is true. The comment in that method says a model that never entered placement also counts as finished, because Finished is the default, and the early return covers that model in the same way.

A concrete run shows that results hold. Take a model in PlacePointA with A selected. Under the present lines, placing selects B and then sets PlacePointB. Under the new lines, GetNextPlacementState returns PlacePointB, and EnterPlacementState selects B and then stores PlacePointB. For a model in PlacePointC, the present lines select SelectedShape.Nothing and set Finished; the new lines get Finished from the order method and do exactly those two things in the same sequence.

The sequence inside each step is worth preserving deliberately. Every present branch that advances the placement calls Select before it assigns PlacementState. Select probably triggers some redrawing or notification, and anything that reads the state at that moment sees the old one. I have no reason to alter that, so EnterPlacementState applies the selection first and assigns the state last, for all four states, and the prototype keeps the same order too.

Unknown states are the other edge. An undefined value, say one cast from 99, currently reaches the default branch of PlaceCurrentPoint and throws before anything on the model changes. With the new structure it is not Finished, so it goes to GetNextPlacementState, whose default branch throws the same exception before EnterPlacementState runs. EnterPlacementState has a default branch as well, so a state added later without a selection fails loudly and is never stored with a stale selection beside it.

A few comments have to move with the logic. The remark that B and C follow the drag while A stays put after A is placed describes the PlacePointB state, so it belongs next to that state's selection. The remark that MoveShape moves the corners independently once placement ends belongs with Finished. The header comment describes the selection as moving to the next dot as a side effect of placing; I reword it so that each state owns its selection and the two are set together.

No caller should have to change. The three overrides involved keep their signatures, and both new methods are private and static, since neither needs the injected services. The drag handling probably branches on the same PlacementState values, and because the values and the moment they change are the same as before, I leave it alone. Adding the new methods to the public interface would only widen what others can depend on, for no gain.

Tests should pin the pairs, not the helpers. After creating the prototype, the selection is A and the state is PlacePointA; three placements then give B with PlacePointB, C with PlacePointC, and nothing with Finished. One more test takes a finished model, selects a corner, places again and checks that the selection survives, since that is the case a careless version of this restructuring would break. A last one uses an undefined state and expects ArgumentOutOfRangeException with the selection unchanged.

@@ -3,8 +3,8 @@
  * PlacementState: PlacePointA, then B, then C, then Finished. The prototype starts with all three
  * corners at the screen center. Dragging moves the corner for the current state through the
  * interaction strategy, which pulls the unplaced corners along while placement is unfinished.
- * Placing a corner advances the state and moves the selection to the next dot, so that dot becomes
- * the selected shape.
+ * Placing a corner advances the state. Every state has its own selection, the dot that is placed in
+ * it or nothing once finished, and the selection and the state are always set together.
  */
 using System;
 using Core.Container.Attributes;
@@ -41,8 +41,7 @@
 			var center = new PixelCoordinates(screenBounds.Width / 2, screenBounds.Height / 2);
 			var renderingModel = _triangleCreateRenderingModelService.Create(drawing, center, center, center);
 			// The first corner to place is marked as selected from the start.
-			renderingModel.Select(new SelectedTriangle(TriangleSelectedShape.A));
-			renderingModel.PlacementState = ThreePointsPlacementState.PlacePointA;
+			EnterPlacementState(renderingModel, ThreePointsPlacementState.PlacePointA);
 			return renderingModel;
 		}
 
@@ -73,29 +72,62 @@
 
 		protected override void PlaceCurrentPoint(ITriangleRenderingModel renderingModel)
 		{
+			// A finished triangle is left alone: entering Finished again would clear a selection
+			// made after placement.
+			if (IsDrawingFinished(renderingModel))
+			{
+				return;
+			}
+
+			EnterPlacementState(renderingModel, GetNextPlacementState(renderingModel));
+		}
+
+		/// <summary>
+		/// Defines the order in which the corners are placed. Nothing follows Finished, so it must
+		/// not be asked for a finished model.
+		/// </summary>
+		private static ThreePointsPlacementState GetNextPlacementState(ITriangleRenderingModel renderingModel)
+		{
 			switch (renderingModel.PlacementState)
 			{
 				case ThreePointsPlacementState.PlacePointA:
-					// Each placed point passes the selection to the next dot. After A is placed,
-					// dragging moves B and C while A stays where it is.
-					renderingModel.Select(new SelectedTriangle(TriangleSelectedShape.B));
-					renderingModel.PlacementState = ThreePointsPlacementState.PlacePointB;
+					return ThreePointsPlacementState.PlacePointB;
+				case ThreePointsPlacementState.PlacePointB:
+					return ThreePointsPlacementState.PlacePointC;
+				case ThreePointsPlacementState.PlacePointC:
+					return ThreePointsPlacementState.Finished;
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		/// <summary>
+		/// Puts the model into the given state together with the selection that belongs to it. The
+		/// selection is applied first, then the state.
+		/// </summary>
+		private static void EnterPlacementState(ITriangleRenderingModel renderingModel, ThreePointsPlacementState placementState)
+		{
+			switch (placementState)
+			{
+				case ThreePointsPlacementState.PlacePointA:
+					renderingModel.Select(new SelectedTriangle(TriangleSelectedShape.A));
 					break;
 				case ThreePointsPlacementState.PlacePointB:
-					renderingModel.Select(new SelectedTriangle(TriangleSelectedShape.C));
-					renderingModel.PlacementState = ThreePointsPlacementState.PlacePointC;
+					// From here on, dragging moves B and C while A stays where it is.
+					renderingModel.Select(new SelectedTriangle(TriangleSelectedShape.B));
 					break;
 				case ThreePointsPlacementState.PlacePointC:
-					// The last point clears the selection and ends placement; after that,
-					// MoveShape moves the corners independently.
-					renderingModel.Select(SelectedShape.Nothing);
-					renderingModel.PlacementState = ThreePointsPlacementState.Finished;
+					renderingModel.Select(new SelectedTriangle(TriangleSelectedShape.C));
 					break;
 				case ThreePointsPlacementState.Finished:
+					// Placement is over; from here on, MoveShape moves the corners independently.
+					renderingModel.Select(SelectedShape.Nothing);
 					break;
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
+
+			renderingModel.PlacementState = placementState;
 		}
 
 		protected override bool IsDrawingFinished(ITriangleRenderingModel renderingModel)
